The tests for the whole-number entry never check its lower limit. They set limits of 1 to 10 but try only a number in the middle and one just above the top. An entry that ignored its minimum, or refused the limits themselves, would still pass.

Please cover both ends of the range, for more than one pair of limits: each limit is allowed, and its neighbour just outside is refused but still parsed. Also check that an entry which has refused something becomes valid again once an acceptable number is typed. The existing checks must stay.

The number test builds a MinMaxIntEntry with MinValue 1 and MaxValue 10 and types into it through a small local function. Its comment describes what it covers inside that range: an ordinary number is valid and parsed to an int, and 11 is parsed but fails the upper limit. Later it sets both limits to zero and expects 250 to be accepted. MinValue is therefore set twice, yet no expectation depends on it being enforced.

That matters because a range check usually goes wrong at its edges. Suppose the control compared only against MaxValue: 7 would still be valid, 11 would still be refused, and 250 would still pass with both limits at zero. Suppose instead it used a strict comparison and refused 1 and 10: again nothing here would fail. The test's name promises that a number is valid only within its limits, and today only half of that is pinned down.

Taking one input through both versions shows the difference. With limits 1 and 10, "0" is never typed at present, so whatever the control answers goes unnoticed. In the new cases the same text must give false together with the value 0. With limits 5 and 20, "20" must give true and 20, while "21" must give false and 21. The second pair is there so that a control with 1 and 10 somehow baked in, or one that only rejects zero, cannot satisfy the cases by accident.

I write the edges as a theory rather than more assertions in the existing fact. The fact reuses one entry and changes its limits partway through, so each further step would depend on the state left by the one before. A theory gives every row a fresh entry and names the exact limits and text when it fails. Seven rows are enough: each limit and its outer neighbour, except 11 against a limit of 10, which the fact already holds.

Recovery is a separate matter and does need one entry used repeatedly. A user corrects a number in place, so a refusal must not stick. The new fact alternates a refused text with an accepted one: "0" then "1", "11" then "10", "7a" then "7". After each correction it expects both the valid flag and the newly parsed number, because a flag that recovers while the value lags behind would be just as wrong. For the refused texts it checks only validity; what the entry holds after text that is not a whole number is not something I want to settle here.

All three tests need the same typing step, which currently lives in a local function that captures its own entry. I move the body into a private static helper that takes the entry and the text, sets the inner Entry's Text, and returns IsValid and Value. The local Type function stays as a one-line call to it, so the existing assertions remain as they are and only one place knows that the control's Content is an Entry. The opening comment of the file also speaks of the limits the control enforces, so I have it say that both ends are covered.

I leave some neighbouring questions out. With both limits at zero there is no range, but what happens when only one of them is zero is not settled by these lines, and I would have to check the control before fixing an answer in a test. The same goes for changing a limit while a number is already typed: the present test types afresh after changing them, and I do not assume that the control checks again by itself. Negative limits probably work, but they also belong to that later check.

The new expectations rest on two readings of the control: that its limits are inclusive, and that a number below the minimum is parsed just as 11 is above the maximum. Both follow naturally from the existing comments, but they still have to be confirmed by running the tests. If a row fails, the control deserves a look before the expectation does, since a limit that refuses itself would surprise anyone filling in a form.

@@ -1,8 +1,8 @@
 /*
  * Exercises the e-form layer directly: a field model's BSON round trip, the template chosen for
  * each field type, the rows EForm keeps in step with its field collection, and the limits
- * MinMaxIntEntry enforces. Each test builds its own controls only after EnsurePhone has installed
- * a phone, which the MAUI controls need.
+ * MinMaxIntEntry enforces at both ends. Each test builds its own controls only after EnsurePhone
+ * has installed a phone, which the MAUI controls need.
  */
 using System.Collections.ObjectModel;
 using Priderel.Shared.Mobile.Framework.CustomControls.EForms;
@@ -19,6 +19,15 @@
 public class EFormTests
 {
     public EFormTests() => FrameworkTestKit.EnsurePhone();
+
+    /// <summary>
+    /// Puts the text into the entry's input box, then reports whether the entry is valid and its value.
+    /// </summary>
+    private static (bool, object) TypeInto(MinMaxIntEntry entry, string text)
+    {
+        ((Entry)entry.Content).Text = text;
+        return (entry.IsValid, entry.Value);
+    }
 
     [Fact]
     public void AFieldStoredAsBsonComesBackWithItsValueAndState()
@@ -73,12 +82,7 @@
     public void ANumberIsValidOnlyWithinItsLimits()
     {
         var entry = new MinMaxIntEntry { MinValue = 1, MaxValue = 10 };
-        var typed = (Entry)entry.Content;
-        (bool, object) Type(string text)
-        {
-            typed.Text = text;
-            return (entry.IsValid, entry.Value);
-        }
+        (bool, object) Type(string text) => TypeInto(entry, text);
 
         // Inside the limits of 1 to 10, a number is valid and parsed to an int; 11 is parsed but
         // fails the upper limit.
@@ -93,4 +97,34 @@
         entry.MinValue = 0;
         Assert.Equal((true, (object)250), Type("250"));
     }
+
+    // Each limit is itself allowed; the number just outside it is parsed but refused.
+    [Theory]
+    [InlineData(1, 10, "0", false, 0)]
+    [InlineData(1, 10, "1", true, 1)]
+    [InlineData(1, 10, "10", true, 10)]
+    [InlineData(5, 20, "4", false, 4)]
+    [InlineData(5, 20, "5", true, 5)]
+    [InlineData(5, 20, "20", true, 20)]
+    [InlineData(5, 20, "21", false, 21)]
+    public void TheLimitsAreAllowedAndTheirOuterNeighboursAreNot(int min, int max, string text, bool isValid, int value)
+    {
+        var entry = new MinMaxIntEntry { MinValue = min, MaxValue = max };
+
+        Assert.Equal((isValid, (object)value), TypeInto(entry, text));
+    }
+
+    [Fact]
+    public void ARefusedEntryIsValidAgainOnceCorrected()
+    {
+        var entry = new MinMaxIntEntry { MinValue = 1, MaxValue = 10 };
+
+        // Too low, too high and not a number: each is refused, then put right in the same entry.
+        Assert.False(TypeInto(entry, "0").Item1);
+        Assert.Equal((true, (object)1), TypeInto(entry, "1"));
+        Assert.False(TypeInto(entry, "11").Item1);
+        Assert.Equal((true, (object)10), TypeInto(entry, "10"));
+        Assert.False(TypeInto(entry, "7a").Item1);
+        Assert.Equal((true, (object)7), TypeInto(entry, "7"));
+    }
 }
